The XML row reader handles only the simplest tables. Each row is filled only from its child elements, and only into public properties. Values given as attributes on the row element and public fields are silently ignored. An enum or nullable column makes the whole read throw, and so does an empty cell in a numeric column. When T is a struct, every value is written to a throwaway copy. Table authors need the reader to cover these ordinary shapes of data. Existing tables must read exactly as they do now.

Today `Read<T>` loads a TextAsset from Resources and parses it with XDocument. It walks the children of the root element, creating one `T` per row. For every child element of a row, it looks up a public property with the element's local name. If one exists, the text goes through `Convert.ChangeType` with the invariant culture and is written with `property.SetValue(item, ...)`. Anything else about the row is dropped.

Several ordinary table shapes fail under this. A row written as `<row id="7"><name>A</name></row>` loses its id, because `row.Attributes()` is never consulted. An `int id` property therefore stays 0 while `name` becomes "A". A row type that declares public fields instead of auto-properties gets nothing at all, because only `GetProperty` is tried.

The conversion step is the second weakness. `Convert.ChangeType` knows only IConvertible primitives. Asking it for an enum such as `poserLanguage`, or for `int?`, throws InvalidCastException. Asking it for an int from an empty string throws FormatException. A table with a `<language>Korean</language>` column or a blank `<count></count>` cell therefore aborts the whole read, not just the one cell. This file defines enums like `poserLanguage` and `UI_CATEGORY`, and the string tables are probably read as rows of plain string properties. Enum-typed columns are the natural next thing a table would want, and today they cannot be used.

The third weakness is quieter. The constraint `where T : new()` admits structs, but `item` is a `T` local passed to `SetValue(object, object)`. For a struct, every call boxes a fresh copy, sets the value on the copy, and throws the copy away. The row added to the list is the untouched default.

I will rewrite the per-row body and move member assignment into two private static helpers next to `Read`. Each row is boxed once into an `object` before any assignment, so all writes land on the same instance. The list then receives `(T)boxed`. For class types this changes nothing, since the box is just the reference. For struct types the values finally stick. Attributes of the row element are applied first, then child elements, both through the same member setter. If a row carries a value both as an attribute and as a child element, the element wins. That matches a reading where element content is the fuller, later form.

The setter looks up a public property first, exactly as today, and falls back to a public field only when no property matches. Properties keep priority, so a type that today has only properties behaves identically. A name matching neither is skipped, as now. Fields that are `const` or `readonly` are skipped instead of written. Reflection would throw on a const, and a readonly field is not meant to be filled from data. Properties are still written with the same two-argument `SetValue`. A property without a setter still throws as before; I am not changing that.

Conversion moves into its own helper. It first unwraps `Nullable<>` with `Nullable.GetUnderlyingType`, so `int?` converts as `int`. The boxed int is then assignable to the nullable property through reflection. Strings are returned as they are, which matches what `Convert.ChangeType` already did for strings. Enums go through `Enum.Parse` with the trimmed text and case ignored, so `Korean`, `korean` and the numeric `1` all give `poserLanguage.Korean`. Everything else still goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so number and date parsing stay exactly as strict as today.

Empty cells need a rule. For string members I keep today's behaviour: an empty element assigns the empty string, as `Convert.ChangeType("", typeof(string))` did. For every other type, an empty or whitespace-only value leaves the member at whatever the constructor gave it, instead of throwing. For nullable members that is null, and for value types it is the default. Since each row is a fresh `new T()`, skipping equals assigning the default unless the type initialises members itself. In that case keeping the initialiser's value is the more useful outcome.

I considered handling enums inside `Convert.ChangeType` by catching InvalidCastException and retrying. That hides genuine errors and costs an exception per cell. I also considered a case-insensitive name lookup, but that could change which member a name binds to in existing types, so I leave names exact. The `_bEncrypted` and `_bExternalFile` flags remain unused. The summary keeps saying only the plain Resources path is read, while describing the wider filling rules.

Two examples make the difference concrete. Take `<row id="7"><language>Korean</language><count></count></row>` for a class with `int id`, `poserLanguage language` and `int count`. The present lines never touch `id`, then throw InvalidCastException on `language`, and the read fails. With the new lines, `id` is 7, `language` is Korean, and `count` stays 0. Now take `<row><str_en>Hello</str_en></row>` into a class with a string property `str_en`. Both versions give "Hello", because the property path and the string conversion are unchanged.

Tests should pin down several things. An existing all-string table reads identically. Row attributes fill properties and fields. An element overrides an attribute of the same name. Enum columns parse by name, case-insensitively, and by number. Nullable columns get a value when given one and null when empty. Empty numeric cells keep the default rather than throwing. A struct row type keeps its values. A malformed number like "abc" into an int still throws FormatException, as it does today.

@@ -77,9 +77,12 @@
     public static class MonoXmlParser
     {
         /// <summary>
-        /// Reads the XML text asset at a Resources path: one T per row element, each child element
-        /// filling the property of the same name. Both flags are false at every call, so only the
-        /// plain Resources path is read.
+        /// Reads the XML text asset at a Resources path: one T per row element. Each attribute of
+        /// the row and then each child element fills the public property, or failing that the
+        /// writable public field, of the same name, so an element overrides a same-named attribute.
+        /// Enum and nullable members are supported; an empty cell leaves a non-string member at
+        /// its initial value. Both flags are false at every call, so only the plain Resources path
+        /// is read.
         /// </summary>
         public static List<T> Read<T>(string _path, bool _bEncrypted, bool _bExternalFile) where T : new()
         {
@@ -88,20 +91,68 @@
 
             foreach (XElement row in XDocument.Parse(asset.text).Root.Elements())
             {
-                T item = new T();
+                // Boxed once so that every value lands on the same instance, also when T is a struct.
+                object boxed = new T();
+
+                foreach (XAttribute attribute in row.Attributes())
+                    SetMember(boxed, attribute.Name.LocalName, attribute.Value);
 
                 foreach (XElement cell in row.Elements())
-                {
-                    PropertyInfo property = typeof(T).GetProperty(cell.Name.LocalName);
+                    SetMember(boxed, cell.Name.LocalName, cell.Value);
 
-                    if (property != null)
-                        property.SetValue(item, Convert.ChangeType(cell.Value, property.PropertyType, CultureInfo.InvariantCulture));
-                }
-
-                list.Add(item);
+                list.Add((T)boxed);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Writes one cell into the public property of the given name, or into the writable public
+        /// field of that name when there is no such property. Unknown names are skipped, and so are
+        /// empty cells of any type but string.
+        /// </summary>
+        static void SetMember(object _target, string _name, string _value)
+        {
+            Type type = _target.GetType();
+            PropertyInfo property = type.GetProperty(_name);
+
+            if (property != null)
+            {
+                if (HasValue(_value, property.PropertyType))
+                    property.SetValue(_target, ConvertValue(_value, property.PropertyType));
+
+                return;
+            }
+
+            FieldInfo field = type.GetField(_name);
+
+            if (field == null || field.IsLiteral || field.IsInitOnly)
+                return;
+
+            if (HasValue(_value, field.FieldType))
+                field.SetValue(_target, ConvertValue(_value, field.FieldType));
+        }
+
+        static bool HasValue(string _value, Type _type)
+        {
+            return _type == typeof(string) || !string.IsNullOrEmpty(_value.Trim());
+        }
+
+        /// <summary>
+        /// Converts cell text to the member type: strings as they are, enums by name or number
+        /// (case ignored), nullable types through their underlying type, the rest invariantly.
+        /// </summary>
+        static object ConvertValue(string _value, Type _type)
+        {
+            Type target = Nullable.GetUnderlyingType(_type) ?? _type;
+
+            if (target == typeof(string))
+                return _value;
+
+            if (target.IsEnum)
+                return Enum.Parse(target, _value.Trim(), true);
+
+            return Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
